The settings dialog tests only show that an untouched settings file saves back unchanged and that one bad colour is refused. Nothing checks that a value edited in the dialog is written to its own key and nowhere else, including multi-line text being written back with ` marks. Nothing checks that the title colour stays quiet until seven characters are typed. Nothing checks that a refused save keeps the dialog usable, so that correcting the colour lets the next save succeed. These gaps should be covered so changes to the dialog's load, save or colour checks are caught.

The two tests I have build a full settings file with `FullSettings`, open the dialog modally through `OpenSetup`, and act on the open form. The round-trip test saves without touching anything and compares the whole text. The refusal test types a bad title colour, then a good one, then a bad background colour, and checks that saving is refused and the file is byte for byte the same. Both tests deal only with unchanged input or with a save that fails. Neither shows what the dialog actually writes when the user changes something.

That is the main gap. A save that always wrote the text it had read would pass the round trip. A save that wrote a textbox under the wrong key would also pass, because every textbox still holds the loaded value. I want a test that edits a few controls and then expects the original text with exactly those keys changed, in their original positions. The controls to edit are ones the file already drives by name: `txt_title_color`, `txt_bgcolor` and `txtGeneral_01`. The last one matters because the round-trip test shows the reverse conversion. "汎用1`二行目" loads as "汎用1\r\n二行目", so typing "変更\r\n三行目" into that box should be written as "txtGeneral_01=変更`三行目".

To build the expected text I need to replace one value in the settings text. I could build a second list the way `FullSettings` does, but that would double the long key table. Instead I add a small helper. It finds "\r\n" + key + "=", asserts that this occurs exactly once, and swaps everything up to the next "\r\n". Putting the leading line break in the search key keeps "bgcolor" from matching inside "title_bgcolor". It also keeps "txtGeneral_01" apart from "txtGeneralTitle_01". None of the keys I edit is the first line, so the leading "\r\n" always exists. The uniqueness assertion makes a mistyped or repeated key fail loudly rather than quietly changing the wrong line. Here is an example. In the current text the line reads "bgcolor=#A1B2C3". After replacing it with "#ABCDEF" it reads "bgcolor=#ABCDEF", and "title_bgcolor=#0F1E2D" is left alone.

The colour values are saved as typed. The round trip keeps both "#A1B2C3" and "#fedcba" in their own case, so I can expect "#ABCDEF" and "#123456" literally. Setting `txt_title_color` to "#123456" outside a `Ui.Modal` is already done in the refusal test, so a valid seven-character colour raises no message. Setting `txt_bgcolor` directly is done there too, which means the background colour is only checked on save.

The second gap is the comment "文字色は 7 文字入れた時点で警告". Only the seven-character case is tested. If the check ever fired on every keystroke, a user typing "#1" would get a warning at once, and no test would notice. A theory with "#", "#XYZ" and "#XYZ12" should record no message from a `Ui.Modal` around the assignment. These are all shorter than seven characters, and the last two contain characters that would fail a hex check if one ran. The file must also stay unchanged, because the dialog is closed by `Ui.Then` without a save. The refusal test already relies on that for its final byte comparison.

The third gap is what happens after a refusal. The current test stops once it sees that the dialog stays open. A user's next step is to fix the colour and save again. If the refusal left some state behind, such as a flag or a half-written file, that second save would break, and the current test would not catch it. I make this a theory over several non-hex values: "#10203G", "#GGGGGG" and "#xyz789". Each one contains letters outside the hex range, which the message text "入力できる文字は16進数のみです" covers directly. I avoid length or '#'-less inputs, because the lines only describe the hex rule and I do not want to guess how other shapes are handled.

In that theory the first save should record one message titled "入力文字エラー" and leave the form visible. After `txt_bgcolor` is set to "#102030", the second save should record nothing and close the form. The file should then equal the full text with only bgcolor changed. Take "#GGGGGG" as an example. The first save gives ["入力文字エラー"] and the form is still open. The second save gives [], the form is closed, and the saved line is "bgcolor=#102030".

Every save in these tests presses `btn_save_file` inside `Ui.Modal`. The existing tests spell that out twice, and the new ones would do it three more times. I add a `Save(Form)` helper that returns the recorded messages. I switch the two existing save lines to it as well, so all tests press the button the same way. Both existing calls keep their meaning: the helper makes the same `Ui.Modal` call on the same button, so no check becomes looser.

I leave the existing tests as they are apart from that one line each. The round-trip test still compares the whole text, and the refusal test still checks the full message text of the title colour warning and the unchanged bytes. The new tests add checks without replacing any of these.

The constructor and `Dispose` already restore `auction_support.ini` around each test. xUnit builds a new instance for each theory row, so every row of the new theories is covered by the same save and restore. No extra cleanup is needed.

Edge cases I accept: `WithValue` asserts inside a helper, so a failure points at the key name, which I pass as the assertion's user message. The expected text is always derived from `FullSettings`, so if that list changes the new tests follow it automatically.

The header comment describes only the round trip and the refusal of bad colours. I extend it to mention edited values being written in place, the quiet short title colour, and recovering from a refused save.

@@ -2,8 +2,10 @@
  * Tests the settings dialog on its own: a full settings file must load and save back as identical
  * text, and bad colour codes must be refused. FullSettings builds an ini with every key set away
  * from its default, in the order the save writes them, which is what makes the whole-text
- * comparison possible. The constructor and Dispose keep the real auction_support.ini unchanged
- * around each test.
+ * comparison possible. Edited values must be written under their own key in their own place,
+ * multi-line text with ` marks. The title colour is only checked once seven characters are typed,
+ * and after a refused save the corrected colour must save normally. The constructor and Dispose
+ * keep the real auction_support.ini unchanged around each test.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
 				for (int i = from; i <= to; i++) l.Add(string.Format(f, i));
 		}
 
+		/// <summary>
+		/// Gives the settings text with the value of one key replaced. The key must be on exactly
+		/// one line, and not the first.
+		/// </summary>
+		private static string WithValue(string text, string key, string value)
+		{
+			string line = "\r\n" + key + "=";
+			int at = text.IndexOf(line, StringComparison.Ordinal);
+			Assert.True(at >= 0 && text.IndexOf(line, at + 1, StringComparison.Ordinal) < 0, key);
+			int end = text.IndexOf("\r\n", at + line.Length, StringComparison.Ordinal);
+			return text.Substring(0, at + line.Length) + value + text.Substring(end);
+		}
+
+		// 保存 を押し、出たメッセージを返す
+		private static List<string> Save(Form f)
+		{
+			return Ui.Modal(delegate { Ui.Get<Button>(f, "btn_save_file").PerformClick(); });
+		}
+
 		// プログラムと同じく環境設定画面をモーダルで開き、開いた画面で act を行う
 		private static List<string> OpenSetup(Action<Form> act)
 		{
@@ -107,7 +128,7 @@
 				general = Ui.Get<TextBox>(f, "txtGeneral_01").Text;
 				// A successful save closes the dialog without a message, so this inner Modal
 				// should record nothing.
-				saving = Ui.Modal(delegate { Ui.Get<Button>(f, "btn_save_file").PerformClick(); });
+				saving = Save(f);
 				open = f.Visible;
 			});
 			Assert.Equal(new[] { "基本設定", "出品フォーム初期値", "振込先・出品者情報", "出品管理", "落札案内メール設定" }, tabs);
@@ -120,6 +141,48 @@
 		}
 
 		[Fact]
+		public void EditedValuesAreSavedInTheirPlace()
+		{
+			byte[] full = FullSettings();
+			File.WriteAllBytes(Ini, full);
+			List<string> saving = null;
+			bool open = true;
+			OpenSetup(delegate(Form f)
+			{
+				Ui.Get<TextBox>(f, "txt_title_color").Text = "#123456";
+				Ui.Get<TextBox>(f, "txt_bgcolor").Text = "#ABCDEF";
+				Ui.Get<TextBox>(f, "txtGeneral_01").Text = "変更\r\n三行目";
+				saving = Save(f);
+				open = f.Visible;
+			});
+			Assert.Empty(saving);
+			Assert.False(open);
+			// 変えたキーだけが同じ位置で変わり、改行は ` で書く
+			string expected = WithValue(Ui.Sjis.GetString(full), "title_color", "#123456");
+			expected = WithValue(expected, "bgcolor", "#ABCDEF");
+			expected = WithValue(expected, "txtGeneral_01", "変更`三行目");
+			Assert.Equal(expected, Ui.Sjis.GetString(File.ReadAllBytes(Ini)));
+		}
+
+		[Theory]
+		[InlineData("#")]
+		[InlineData("#XYZ")]
+		[InlineData("#XYZ12")]
+		public void ShortTitleColourIsNotChecked(string text)
+		{
+			byte[] full = FullSettings();
+			File.WriteAllBytes(Ini, full);
+			List<string> typed = null;
+			OpenSetup(delegate(Form f)
+			{
+				// 7 文字未満では 16 進数でなくても警告しない
+				typed = Ui.Modal(delegate { Ui.Get<TextBox>(f, "txt_title_color").Text = text; });
+			});
+			Assert.Empty(typed);
+			Assert.Equal(full, File.ReadAllBytes(Ini));
+		}
+
+		[Fact]
 		public void BadColourIsRefusedAndNothingWritten()
 		{
 			byte[] full = FullSettings();
@@ -133,7 +196,7 @@
 				Ui.Get<TextBox>(f, "txt_title_color").Text = "#123456";
 				// 背景色の誤り (16 進数でない文字) は 保存 で拒否され、画面は開いたまま
 				Ui.Get<TextBox>(f, "txt_bgcolor").Text = "#10203G";
-				saving = Ui.Modal(delegate { Ui.Get<Button>(f, "btn_save_file").PerformClick(); });
+				saving = Save(f);
 				open = f.Visible;
 			});
 			Assert.Equal(new[] { "入力文字エラー|色の設定が不正です。\n色の設定は #RRGGBB のフォーマットで入力してください。\n入力できる文字は16進数のみです。" }, typed);
@@ -143,5 +206,32 @@
 			// The refused save left the file byte for byte unchanged.
 			Assert.Equal(full, File.ReadAllBytes(Ini));
 		}
+
+		[Theory]
+		[InlineData("#10203G")]
+		[InlineData("#GGGGGG")]
+		[InlineData("#xyz789")]
+		public void RefusedBackgroundColourCanBeCorrectedAndSaved(string bad)
+		{
+			byte[] full = FullSettings();
+			File.WriteAllBytes(Ini, full);
+			List<string> refused = null, saving = null;
+			bool openAfterRefusal = false, open = true;
+			OpenSetup(delegate(Form f)
+			{
+				Ui.Get<TextBox>(f, "txt_bgcolor").Text = bad;
+				refused = Save(f);
+				openAfterRefusal = f.Visible;
+				// 直してもう一度 保存 すれば、メッセージなしで閉じる
+				Ui.Get<TextBox>(f, "txt_bgcolor").Text = "#102030";
+				saving = Save(f);
+				open = f.Visible;
+			});
+			Assert.Equal(new[] { "入力文字エラー" }, refused.Select(s => s.Split('|')[0]));
+			Assert.True(openAfterRefusal);
+			Assert.Empty(saving);
+			Assert.False(open);
+			Assert.Equal(WithValue(Ui.Sjis.GetString(full), "bgcolor", "#102030"), Ui.Sjis.GetString(File.ReadAllBytes(Ini)));
+		}
 	}
 }
